New airport points and the lists of unused points go wrong while points are still unsaved. Creating a point can give it a name that another point in the airport already has, for example after an earlier unsaved point was cancelled, and one saved point without a name makes creation fail. When points used by roads or lines are filtered out, any unsaved point can be taken for any other, so free points vanish and used ones remain. New names should be unused in the airport, and filtering should drop exactly the unsaved points in use. Names that are free today, and the handling of saved points, should stay as they are.

Both faults come from the same gap. A point that has not been saved has a null PointId, and the code has no other idea of which unsaved point it is dealing with. The naming side counts unsaved points instead of looking at what they are called, and the filtering side compares null with null and calls it a match.

On the naming side, GetMaxId takes the highest number found in saved names, adds the number of points in the Add state, and adds one. That is right only while the unsaved points carry exactly the numbers that follow the saved maximum. As soon as one of them is taken out again, the count drops but the remaining names do not move.

Take an airport whose only points are two unsaved ones, NewPoint1 and NewPoint2, and cancel the first. The saved maximum is 0 and one point is in the Add state, so the next number is 0 + 1 + 1 = 2, and the new point becomes a second NewPoint2. With the new lines 2 is still where the search starts, but that name is taken, so the point becomes NewPoint3.

The overload that places points by angle has the same fault twice over. It asks for one number and gives the opposite point that number plus one without checking either. If NewPoint3 is the only unsaved point left and no saved name carries a number, the start is 2, so today the pair is NewPoint2 and NewPoint3, and the second one collides. Under the new lines the pair is NewPoint2 and NewPoint4.

I could replace the formula with "highest number of any point, plus one", which reads more cleanly. It would, however, change numbers that are perfectly free today, for instance when an unsaved point has been renamed to something else and still counts. So GetMaxId keeps its arithmetic and becomes the starting number, and GetFreePointNames walks upward from there past names that are held. Wherever today's name is free, the result is the same as now.

GetFreePointNames takes a count and hands back that many names in one go. Neither point of a pair is in PointInfos yet, so asking twice would give the same answer twice. Each chosen name goes into the set of used names at once, which makes the second pick see the first. The set ignores case because the prefix check in GetMaxId does, and it covers every point in the airport, including those marked for deletion, since these still sit in the list under their names.

Points without a name need care here. GetMaxId calls ToUpper directly on PointName, so a single saved point with a null name throws a null reference before any name is produced. I treat a null name like an empty one there, which fails to parse and counts as 0, and the set of used names skips it. Saved names that are present go through the same comparison and parsing as before.

The two object initializers in the angle overload are identical apart from coordinate and name, so I move them into CreatePointByAngle, which receives the name already chosen. It keeps the assignment order, the call to InitPointType and then ConverteToLatAndLon. The opposite point is still built with 180 added to the angle, only when direction is 2, and after the first one is finished. The returned list has the same order as today.

On the filtering side, both FiterPoint overloads look for the first entry whose PointId equals that of the used point. Suppose the list holds a saved point with id 5, then unsaved NewPoint1, then unsaved NewPoint2, and one road uses NewPoint2. Today the null id matches NewPoint1 first, so the result is the saved point and NewPoint2, which is precisely the wrong way round. The new lines return the saved point and NewPoint1. If two roads share NewPoint2, today both unsaved points disappear, while afterwards only NewPoint2 does.

Comparing instances alone would be the simplest cure, but it is not enough. RoadPoint clones its Point when it is copied, so a road being worked on can hold a copy of an unsaved point and not the instance in the list. Such a copy still has the same PointName, because Clone here begins with MemberwiseClone. I therefore match by instance first and by name only for used points that are not themselves in the list. This is also why unused names matter to the filter and not just to the person reading the map.

The order of that decision matters. If I removed an instance and then, on the next road that shares it, failed to find it and fell back to its name, a different point with the same name could be taken out. So RemoveUsedPoints works out which names belong to copies while the unsaved entries are all still there, and only then removes everything in one pass. The result does not depend on the order in which roads or lines mention unsaved points.

For saved points I deliberately keep the existing rule, under which each reference removes at most one entry with the same PointId. Turning that into a set lookup would be shorter, but it would change the outcome for a list with repeated ids, and nothing here calls for that. The road overload still ignores points in the Delete state from the start, and the line overload still keeps them. Both now only collect the used points and pass them to the shared step, in the order they were visited before.

Some limits remain. Two points created one after the other, with neither put into the airport in between, still get the same name, because the first is not there to be seen. When instances are in use the filter tells them apart anyway; when only a copy is held, both are dropped. An unsaved point renamed after a copy was taken is no longer recognised through that copy and stays in the free list, which I prefer to removing an arbitrary one. The static type of a line's StartPoint and EndPoint is probably PointInfo or BasePointInfo, and the build should confirm that.

Tests should pin down the cancelled-point case giving NewPoint3, the pair giving NewPoint2 and NewPoint4, a saved point with a null name no longer throwing, and an unchanged first name in an airport without points. For filtering, they should cover an unsaved point used directly, one used through a clone, one shared by two roads, a line with unsaved ends, and a saved point still going by its id.

@@ -1,11 +1,12 @@
 /*
  * Represents one airport map point and keeps it in step with the airport's in-memory point list,
  * the drawing surface and the HTTP services that store points. The two Add methods build new,
- * unattached points in the Add state and name them "NewPoint{n}" from GetMaxId; ModifyToSource
+ * unattached points in the Add state and name them "NewPoint{n}", counting up from GetMaxId past
+ * any name the airport already holds; ModifyToSource
  * later puts a point into AirPortData.PointInfos and onto the DrawCore, or takes it out again.
  * Save and delete calls read the ApiNameAttribute on the object's type to find the service name
  * and the primary key. The static FiterPoint overloads return the points that no road, or no line,
- * refers to.
+ * refers to. Points without a PointId are told apart there by instance, and copies by name.
  */
 using MapCore;
 using Newtonsoft.Json;
@@ -84,11 +85,11 @@
             // missing StandardHeight becomes 0.
             if (mapData is AirPortData airPort)
             {
-                // The name is worked out before the new point exists in PointInfos, so GetMaxId
-                // does not count the point itself.
+                // The name is worked out before the new point exists in PointInfos, so the point
+                // itself is neither counted nor seen as holding a name.
                 var newPoint = new PointInfo()
                 {
-                    PointName = string.Format("NewPoint{0}", GetMaxId(airPort)),
+                    PointName = GetFreePointNames(airPort, 1)[0],
                     AirportId = airPort.AirportId ?? -1,
                     CreateDate = DateTime.Now,
                     State = StateType.Add,
@@ -108,6 +109,39 @@
         }
 
         /// <summary>
+        /// 获取指定数量的未被占用的新点名称
+        /// </summary>
+        private List<string> GetFreePointNames(AirPortData airPortData, int count)
+        {
+            // Every point in the airport holds its name, whether it is saved, unsaved or marked
+            // for deletion. Case is ignored, as it is in GetMaxId.
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (airPortData?.PointInfos != null)
+            {
+                foreach (var point in airPortData.PointInfos)
+                {
+                    if (!string.IsNullOrEmpty(point.PointName))
+                        usedNames.Add(point.PointName);
+                }
+            }
+
+            // GetMaxId only gives the number to start from. It counts unsaved points without
+            // reading their names, so the name it leads to may already be taken.
+            var names = new List<string>();
+            var number = GetMaxId(airPortData);
+            while (names.Count < count)
+            {
+                var name = string.Format("NewPoint{0}", number);
+                // HashSet.Add returns false for a taken name. A name picked here is taken from
+                // then on, so the names in one result differ from each other too.
+                if (usedNames.Add(name))
+                    names.Add(name);
+                number++;
+            }
+            return names;
+        }
+
+        /// <summary>
         /// 获取新点名称使用的最大ID
         /// </summary>
         private int GetMaxId(AirPortData airPortData)
@@ -127,17 +161,19 @@
                     // name that does not parse after "NEWPOINT" is removed counts as 0. For
                     // example, NewPoint3, NewPoint7 and Gate1 give 7, while a saved point whose
                     // whole name is "12" would give 12.
-                    if (savedPointInfos.Where(w => w.PointName.ToUpper().StartsWith("NewPoint".ToUpper())).Any())
+                    // A saved point without a name counts as 0 as well.
+                    if (savedPointInfos.Where(w => (w.PointName ?? "").ToUpper().StartsWith("NewPoint".ToUpper())).Any())
                         maxPointId = savedPointInfos.Max(m =>
                         {
                             int pnId = 0;
-                            int.TryParse(m.PointName.ToUpper().Replace("NewPoint".ToUpper(), ""), out pnId);
+                            int.TryParse((m.PointName ?? "").ToUpper().Replace("NewPoint".ToUpper(), ""), out pnId);
                             return pnId;
                         });
                 };
 
                 // Unsaved added points are counted on top of that maximum. For example, max 7 with
-                // two points in the Add state gives 7 + 2 + 1 = 10.
+                // two points in the Add state gives 7 + 2 + 1 = 10. The count says nothing about
+                // the names those points carry; GetFreePointNames checks them.
                 var unSavecount = airPortData.PointInfos.Where(w => w.State == StateType.Add).Count();
                 iMaxId = maxPointId + unSavecount + 1;
             }
@@ -154,14 +190,34 @@
             var airPort = map as AirPortData;
             List<PointInfo> pointInfos = new List<PointInfo>();
             var coor = new Coordinate(start.PointX, start.PointY);
-            // GetMaxId is called only once. The second point therefore takes iMaxId + 1, since
-            // neither new point is in the list yet.
-            var iMaxId = GetMaxId(airPort);
-
-            Coordinate newCoordinate = CoordinateHelper.CalNextCoordinateByAngle(coor, angle, distancd);
+            // All names are asked for at once. Neither new point is in the list yet, so a second
+            // request would return the first name again.
+            var pointNames = GetFreePointNames(airPort, direction == 2 ? 2 : 1);
+
+            pointInfos.Add(CreatePointByAngle(map, pointType, coor, angle, distancd, pointNames[0]));
+
+            //如果是十字型
+            if (direction == 2)
+            {
+                // Adding 180 turns the direction around, for example 30 becomes 210, so the second
+                // point mirrors the first through start.
+                pointInfos.Add(CreatePointByAngle(map, pointType, coor, 180 + angle, distancd, pointNames[1]));
+            }
+            // The typed list is recast so it matches the base signature.
+            return pointInfos.Cast<BasePointInfo>().ToList();
+        }
+
+        /// <summary>
+        /// Builds one unattached point in the Add state at distance distancd from start, in the
+        /// direction angle. The caller has already picked a free name for it.
+        /// </summary>
+        private PointInfo CreatePointByAngle(BaseMapData map, IBaseDal pointType, Coordinate start, double angle, double distancd, string pointName)
+        {
+            var airPort = map as AirPortData;
+            Coordinate newCoordinate = CoordinateHelper.CalNextCoordinateByAngle(start, angle, distancd);
             var newPoint = new PointInfo()
             {
-                PointName = string.Format("NewPoint{0}", iMaxId),
+                PointName = pointName,
                 PointX = newCoordinate.X,
                 PointY = newCoordinate.Y,
                 PointZ = airPort.StandardHeight ?? 0,
@@ -170,38 +226,12 @@
                 State = StateType.Add
             };
 
+            //添加类型关系
             // The point-type relation is set up before the coordinates are turned into latitude
             // and longitude.
             newPoint.InitPointType(pointType, map);
             newPoint.ConverteToLatAndLon();
-            pointInfos.Add(newPoint);
-            PointInfo point2 = null;
-
-            //如果是十字型
-            if (direction == 2)
-            {
-                //计算角度
-                angle = 180 + angle;
-                // Adding 180 turns the direction around, for example 30 becomes 210, so the second
-                // point mirrors the first through start. This overwrites the angle parameter.
-                newCoordinate = CoordinateHelper.CalNextCoordinateByAngle(coor, angle, distancd);
-                point2 = new PointInfo()
-                {
-                    PointName = string.Format("NewPoint{0}", iMaxId + 1),
-                    PointX = newCoordinate.X,
-                    PointY = newCoordinate.Y,
-                    PointZ = airPort.StandardHeight ?? 0,
-                    AirportId = airPort.AirportId ?? -1,
-                    CreateDate = DateTime.Now,
-                    State = StateType.Add
-                };
-                //添加类型关系
-                point2.InitPointType(pointType, map);
-                point2.ConverteToLatAndLon();
-                pointInfos.Add(point2);
-            }
-            // The typed list is recast so it matches the base signature.
-            return pointInfos.Cast<BasePointInfo>().ToList();
+            return newPoint;
         }
 
         /// <summary>
@@ -419,6 +449,37 @@
         }
 
         /// <summary>
+        /// Takes the points in usedPoints out of fiterPoints. Saved points are matched by PointId,
+        /// unsaved points by instance, or by name when the used point is a copy.
+        /// </summary>
+        private static void RemoveUsedPoints(List<PointInfo> fiterPoints, List<BasePointInfo> usedPoints)
+        {
+            // Each reference to a saved point removes at most one matching point.
+            foreach (var used in usedPoints.Where(w => w.PointId != null))
+            {
+                var removePoint = fiterPoints.Where(w => w.PointId == used.PointId).FirstOrDefault();
+                if (removePoint != null)
+                {
+                    fiterPoints.Remove(removePoint);
+                }
+            }
+
+            // All unsaved points share a null PointId, so the id cannot tell them apart.
+            var usedUnsaved = usedPoints.Where(w => w.PointId == null).ToList();
+            if (usedUnsaved.Count == 0)
+                return;
+
+            // A used instance that is in the list stands only for itself. Any other one is a copy
+            // made by Clone and is recognised by its name. The names are collected before anything
+            // unsaved is removed, so the order of the references does not matter.
+            var copiedNames = new HashSet<string>(usedUnsaved
+                .Where(w => !string.IsNullOrEmpty(w.PointName) && !fiterPoints.Any(a => ReferenceEquals(a, w)))
+                .Select(s => s.PointName));
+            fiterPoints.RemoveAll(r => r.PointId == null
+                && (usedUnsaved.Any(a => ReferenceEquals(a, r)) || copiedNames.Contains(r.PointName)));
+        }
+
+        /// <summary>
         /// 过滤掉已被道面使用的点
         /// </summary>
         public static List<PointInfo> FiterPoint(IEnumerable<RoadInfo> roadInfos, IEnumerable<PointInfo> pointInfos)
@@ -428,6 +489,7 @@
             //剔除已有道面的点
             if (fiterPoints != null && fiterPoints.Count() > 0 && roadInfos != null && roadInfos.Count() > 0)
             {
+                List<BasePointInfo> usedPoints = new List<BasePointInfo>();
                 foreach (var road in roadInfos)
                 {
                     if (road.RoadPoints != null && road.RoadPoints.Count > 0)
@@ -435,16 +497,11 @@
                         {
                             if (f.Point != null)
                             {
-                                // Matching is by PointId alone, and int? equality treats two nulls
-                                // as equal. Each road point removes at most one matching point.
-                                var removePoint = fiterPoints.Where(w => w.PointId == f.Point.PointId).FirstOrDefault();
-                                if (removePoint != null)
-                                {
-                                    fiterPoints.Remove(removePoint);
-                                }
+                                usedPoints.Add(f.Point);
                             }
                         });
                 }
+                RemoveUsedPoints(fiterPoints, usedPoints);
             }
 
             return fiterPoints;
@@ -452,7 +509,8 @@
 
         /// <summary>
         /// Unlike the road overload, points in the Delete state are kept here. A point is dropped
-        /// when any line uses it as its start or end.
+        /// when any line uses it as its start or end. Matching follows RemoveUsedPoints, so an
+        /// unsaved point is dropped only when a line uses that very point or a copy of it.
         /// </summary>
         public static List<PointInfo> FiterPoint(IEnumerable<LineInfo> lineInfos, IEnumerable<PointInfo> pointInfos)
         {
@@ -461,28 +519,21 @@
             //剔除已被线使用的点
             if (fiterPoints != null && fiterPoints.Count() > 0 && lineInfos != null && lineInfos.Count() > 0)
             {
+                List<BasePointInfo> usedPoints = new List<BasePointInfo>();
                 foreach (var line in lineInfos)
                 {
+                    // The start and end are collected separately, so a line whose start and end
+                    // share one saved PointId can remove two entries with that id.
                     if (line.StartPoint != null)
                     {
-                        var removePoint = fiterPoints.Where(w => w.PointId == line.StartPoint.PointId).FirstOrDefault();
-                        if (removePoint != null)
-                        {
-                            fiterPoints.Remove(removePoint);
-                        }
+                        usedPoints.Add(line.StartPoint);
                     }
                     if (line.EndPoint != null)
                     {
-                        // The start and end are checked separately, so a line whose start and end
-                        // share one PointId can remove two entries with that id.
-                        var removePoint = fiterPoints.Where(w => w.PointId == line.EndPoint.PointId).FirstOrDefault();
-                        if (removePoint != null)
-                        {
-                            fiterPoints.Remove(removePoint);
-                        }
+                        usedPoints.Add(line.EndPoint);
                     }
-
-                }
+                }
+                RemoveUsedPoints(fiterPoints, usedPoints);
             }
 
             return fiterPoints;
